When reading the settings table fails partway, the in-memory settings are left empty or half filled and then pass for a complete load, so stored settings look absent. A failed load should still raise its error but leave the earlier cached settings untouched, or nothing cached if there were none, so later reads try again.

LoadProperties prepares the shared _properties field before it touches the database. It either assigns a fresh dictionary or clears the existing one, and only then creates the command and stores rows into that same field one at a time. If the command or the reader throws, for instance because the database is locked, the exception leaves the method but the field stays non-null with whatever arrived so far. The on-demand load probably goes by whether the field is null, so it would take that remnant for a finished load and not try again.

Take a table with Theme = dark and Volume = 7, nothing cached, and a reader that throws after the first row. With the present lines _properties ends up holding Theme alone, and Volume looks absent from then on. With the new lines the field is still null after the exception. If both entries are already cached and a direct reload fails before any row arrives, today the cache ends up empty; afterwards both entries are still there.

I fill a local dictionary and assign it to _properties as the last step, once the reader and command are disposed. Catching the exception and resetting the field to null would also avoid the partial state, but it would throw away good values when a reload fails, and it needs an error path that the local variable makes unnecessary. The local dictionary keeps the OrdinalIgnoreCase comparer, and each row is converted as before, so a successful load gives the same contents. The summary about reusing the dictionary becomes false, so it has to change too.

One consequence is visible to callers: after a failed first load, later reads can raise the error again instead of quietly finding nothing. Whether any caller leans on the quiet behaviour still has to be checked. A test should use a connection whose reader throws after one row, then succeeds, and assert that the second read sees every row; another should fail a reload and assert that the earlier values survive.

@@ -150,19 +150,13 @@
         }
 
         /// <summary>
-        /// Reuses the existing dictionary when there is one, so a direct call discards every cached
-        /// value and rereads all rows.
+        /// Rereads all rows into a new dictionary that replaces the cached one only after every row
+        /// has been read. If reading fails, the previous cache stays as it was, or stays null so
+        /// that the next read tries again.
         /// </summary>
         public void LoadProperties()
         {
-            if (_properties == null)
-            {
-                _properties = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
-            }
-            else
-            {
-                _properties.Clear();
-            }
+            var properties = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
 
             using (var command = _connection.CreateCommand())
             {
@@ -174,10 +168,13 @@
                     {
                         // Column 0 is key and column 1 is value, by the table's column order; a
                         // NULL value stays null.
-                        _properties[reader.GetString(0)] = reader.IsDBNull(1) ? null : TryConvertType(reader.GetString(1));
+                        properties[reader.GetString(0)] = reader.IsDBNull(1) ? null : TryConvertType(reader.GetString(1));
                     }
                 }
             }
+
+            // Assigned last, so a partly read table is never taken for a complete one.
+            _properties = properties;
         }
 
         public void RemoveProperty(ISimpleTransaction transaction, String property)
